The path to the function manager description file can only use %ModuleDir% and %DeviceTypeDir%. Any other %Name% stays in the path as literal text, even when the configuration has a value under that name, so the file is not found and the description is skipped. Let the path refer to any text setting in the same configuration, with the two existing placeholders working as before.

The path handling knows exactly two placeholders, each with its own hard-coded Replace call. Anything else between percent signs goes on to the file check as plain text. A missing file is only logged there, so a site that keeps its descriptions under a directory of its own gets no description applied, although the configuration table holding the path may also hold that directory. The caller hands in the module configuration of the main port, which probably carries more settings than these two.

A third Replace call would only move the limit by one name. Looping over all configuration keys and replacing each in turn is short, but a Hashtable has no defined order, so a value that itself contains a placeholder could come out differently from run to run. I prefer one left-to-right pass over the path that looks up each name between two percent signs and inserts the value as it stands, without scanning it again. That is predictable and cannot loop on a setting that refers to itself.

The two existing Replace calls stay in front of the new pass. They do something the general lookup should not copy: a missing ModuleDir or DeviceTypeDir is null, and Replace with null drops the placeholder. For every other name, a missing key or a value that is not a string should leave the text alone, so the unresolved name stays in the path. Running the pass last means only what the old calls leave behind is examined. One consequence is that a VendorDir value containing %ModuleDir% is not expanded further, which I accept for the sake of a single pass.

Take %VendorDir%\FMDescription.xml with VendorDir set to D:\Vendor. Today the path keeps %VendorDir% literally; afterwards it becomes D:\Vendor\FMDescription.xml. A stray percent sign needs care too. In C:\Load50%\%StationName%\FMDescription.xml, with StationName set to Line2, the first pair of percent signs encloses just a backslash. That is no key, so the second percent sign has to be reconsidered as an opening one. The result is then C:\Load50%\Line2\FMDescription.xml, where today StationName stays unexpanded.

One behaviour does shift: a real directory whose name contains %Something% is now rewritten if the configuration has a string under exactly that key. That seems very unlikely, and it is inherent in the feature. Tests should pin down a custom setting, two of them in one path, an unknown name, a non-string value, a lone percent sign, and the stray percent case above. They should also confirm that %ModuleDir% and %DeviceTypeDir% give the same paths as now, including when either setting is missing. Key lookup follows the table's own comparison, so names most likely have to match in case.

@@ -99,6 +99,8 @@
                     //replace variables
                     fileName = fileName.Replace("%ModuleDir%", moduleDir);
                     fileName = fileName.Replace("%DeviceTypeDir%", deviceTypeDir);
+                    // Any other %Key% left in the path refers to the configuration itself.
+                    fileName = ReplaceConfigurationVariables(fileName, configuration);
 
                     // A missing file is only logged; configuration goes on without the
                     // description.
@@ -117,6 +119,41 @@
         }
 
         /// <summary>
+        /// Replaces each %Key% in the path with the string value of that configuration key.
+        /// Names without a string value stay in the path unchanged.
+        /// </summary>
+        private static string ReplaceConfigurationVariables(string path, Hashtable configuration)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = path.IndexOf('%');
+            int end = start < 0 ? -1 : path.IndexOf('%', start + 1);
+
+            while (end >= 0)
+            {
+                string value = configuration[path.Substring(start + 1, end - start - 1)] as string;
+                if (value != null)
+                {
+                    // Inserted values are not scanned again.
+                    result.Append(path, position, start - position);
+                    result.Append(value);
+                    position = end + 1;
+                    start = path.IndexOf('%', position);
+                }
+                else
+                {
+                    // The closing percent sign may open the next variable.
+                    start = end;
+                }
+
+                end = start < 0 ? -1 : path.IndexOf('%', start + 1);
+            }
+
+            result.Append(path, position, path.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Reads FMDescription.xml file
         /// </summary>
         private static FMDescription ReadFunctionManagerConfigurationFile(string file)
